The tests for device pruning cover a single arrangement: the unused device sits between two used ones, and only a sub-profile's mappings are checked for their new number. Nothing shows what happens when the unused device comes first or last, when several shift at once, when several groups use devices, or when pruning runs again. Nothing checks the profile's own mappings, or which number the next added device receives after pruning. Please cover these cases. A mapping left on the wrong number silently binds an effect to another joystick, so mistakes here need to show up.

The present pruning test sets up devices A, B and C as 1, 2 and 3, has the profile's own effect use 1 and a sub-profile's effect use 3 twice. After `UpdateDevices` it expects A and C to remain as 1 and 2, the sub-profile's mappings to read 2, and `GetNbEffectsForJoystick(3, 3)` to give 2. That is a sound check, but it is one shape of the problem, and the rule it stands for is wider: unused devices go, the rest close up in order, and every mapping follows its device.

The weakest spot is the profile's own effect. It uses device 1, and A is number 1 both before and after, so a version of `UpdateDevices` that renumbers only sub-profiles leaves that mapping correct by luck. The test does not read the mapping back anyway. I want the existing case to state that it still says 1, and separate cases in which the profile's own mappings really have to move.

The second gap is that only one number changes. With ids 2 and 3 in use and A unused, B must go from 2 to 1 and C from 3 to 2. Code that rewrites mappings one device at a time in the wrong order turns 3 into 2 and then both 2s into 1, so the mappings end up as 1 and 1 and C's effect answers to B. The present input has mappings on 1 and 3 only, so the same mistake gives 1 and 2 there and passes. Under the new cases, 2 and 3 must come out as 1 and 2, and the wrong order fails at once.

For the profile's own mappings I prefer a theory over several near-identical facts, since setup and expectations have the same form and only the used ids differ. The rows are all three in use, the last unused, the first unused with 2 mapped twice, and only C left. For the third, mappings 2, 2, 3 must become 1, 1, 2, with B and C as devices 1 and 2. For the last, 3 must become 1, a shift of two places. The row where everything is in use matters too, because it says pruning must not disturb a profile that needs none.

Each row runs `UpdateDevices` twice and makes the same assertions after both passes. Once the list is closed up there is nothing left to drop, so the second pass has to be a no-op. If device numbers and mappings drift apart in the first pass, the second is likely to drop or renumber the wrong device, and repeating the check is cheaper than a separate test.

Sub-profiles deserve more than one group. If the search for used devices stops after the first group, or the renumbering does, one group with one sub-profile cannot tell. I put one sub-profile using 2 in the first group and another using 3 and then 2 in the second, with no effects on the profile itself. C is then kept only because of the second group, and the expected mappings are 1 for the first sub-profile and 2, 1 for the second. The effect count for B's identifiers should be 2, one from each group, and for C's it should be 1. I leave deeper nesting out, because whether groups inside sub-profiles are meant to be followed still has to be checked against the model.

Pruning also meets `AddDevice`. The present numbering test shows that a device gets one more than the highest id, with 6 following 5, but never after devices have gone. With 2 and 3 in use, pruning leaves B and C as 1 and 2, so a new device D should get 3; if the old numbers lingered it would get 4. I also compare the whole device list there, which pins down that `AddDevice` puts the device in the profile and does not merely return a number.

Several tests now start from the same three devices, so the setup line in the existing test belongs in a small helper, with the same ids, names and identifiers as today. Reading back every mapped id in order is the other repeated step, and a second helper keeps the expectations down to plain arrays. The opening comment already explains `EffectUsing`, so it should explain these two as well.

In every case I keep the first use of the devices in list order. The present test fits numbering by list position and numbering by first use equally well, and I do not want to settle that silently. The existing assertions all stay, and no model code changes. I expect the model to meet these cases already, but that is an inference until the tests run; a failure would point to a real fault in the renumbering.

@@ -3,11 +3,21 @@
  * deep cloning with relinked parents, case-insensitive equality and JSON normalisation.
  * EffectUsing builds a one-intention effect with one mapping per device id passed, so a repeated
  * id gives repeated mappings.
+ * ThreeDevices builds a profile holding the devices A, B and C as 1, 2 and 3. DeviceIdsOf lists
+ * the device ids that a profile's own effects are mapped to, in order.
  */
 using telneno.InputDeviceDB;
 using Xunit;
 
 public class ModelTests {
+
+    private static Profile ThreeDevices() {
+        return new Profile { Devices = { new Device(1, "A", 1, 1), new Device(2, "B", 2, 2), new Device(3, "C", 3, 3) } };
+    }
+
+    private static int[] DeviceIdsOf(Profile oProfile) {
+        return oProfile.Effects.SelectMany(o => o.Intentions).SelectMany(o => o.InputMappings).Select(o => o.DeviceId).ToArray();
+    }
 
     private static ProfileEffect EffectUsing(params int[] aDeviceIds) {
         return new ProfileEffect { Intentions = { new ProfileIntention { InputMappings = aDeviceIds.Select(n => new InputMapping { DeviceId = n, EventType = 4 }).ToList() } } };
@@ -26,8 +36,18 @@
     }
 
     [Fact]
+    public void AddDevice_ContinuesFromTheNumbersLeftByUpdateDevices() {
+        var oProfile = ThreeDevices();
+        oProfile.Effects.Add(EffectUsing(2, 3));
+        oProfile.UpdateDevices();
+        // A is dropped and B and C become 1 and 2, so the next device gets 3 and not 4.
+        Assert.Equal(3, oProfile.AddDevice(new Device("D", 4, 4)));
+        Assert.Equal(new[] { (1, "B"), (2, "C"), (3, "D") }, oProfile.Devices.Select(o => (o.Id, o.Name)));
+    }
+
+    [Fact]
     public void UpdateDevices_DropsUnusedDevicesAndRenumbersTheMappingsOfSubProfiles() {
-        var oProfile = new Profile { Devices = { new Device(1, "A", 1, 1), new Device(2, "B", 2, 2), new Device(3, "C", 3, 3) } };
+        var oProfile = ThreeDevices();
         oProfile.Effects.Add(EffectUsing(1));
         var oSubProfile = new Profile { Effects = { EffectUsing(3, 3) } };
         var oGroup = new ProfileGroup();
@@ -41,6 +61,46 @@
         Assert.Equal(new[] { (1, "A"), (2, "C") }, oProfile.Devices.Select(o => (o.Id, o.Name)));
         Assert.All(oSubProfile.Effects[0].Intentions[0].InputMappings, o => Assert.Equal(2, o.DeviceId));
         Assert.Equal(2, oProfile.GetNbEffectsForJoystick(3, 3));
+        // A keeps its number, and so does the profile's own mapping to it.
+        Assert.Equal(new[] { 1 }, DeviceIdsOf(oProfile));
+        Assert.Equal(1, oProfile.GetNbEffectsForJoystick(1, 1));
+    }
+
+    [Theory]
+    [InlineData(new[] { 1, 2, 3 }, "A,B,C", new[] { 1, 2, 3 })]
+    [InlineData(new[] { 1, 2 }, "A,B", new[] { 1, 2 })]
+    [InlineData(new[] { 2, 2, 3 }, "B,C", new[] { 1, 1, 2 })]
+    [InlineData(new[] { 3 }, "C", new[] { 1 })]
+    public void UpdateDevices_ClosesTheGapsWhereverTheyAre(int[] aUsedIds, string sNames, int[] aExpectedIds) {
+        var oProfile = ThreeDevices();
+        oProfile.Effects.Add(EffectUsing(aUsedIds));
+
+        // The second pass has nothing left to drop and must leave the result of the first alone.
+        for (var nPass = 0; nPass < 2; nPass++) {
+            oProfile.UpdateDevices();
+            Assert.Equal(sNames.Split(',').Select((s, n) => (n + 1, s)), oProfile.Devices.Select(o => (o.Id, o.Name)));
+            Assert.Equal(aExpectedIds, DeviceIdsOf(oProfile));
+        }
+    }
+
+    [Fact]
+    public void UpdateDevices_FollowsTheMappingsOfEveryGroup() {
+        var oProfile = ThreeDevices();
+        var aSubProfiles = new[] { new Profile { Effects = { EffectUsing(2) } }, new Profile { Effects = { EffectUsing(3, 2) } } };
+        foreach (var oSubProfile in aSubProfiles) {
+            var oGroup = new ProfileGroup();
+            oGroup.AddProfile(oSubProfile);
+            oProfile.AddGroup(oGroup);
+        }
+
+        // Only the second group uses C (3), which must be kept and become 2 while B becomes 1.
+        oProfile.UpdateDevices();
+
+        Assert.Equal(new[] { (1, "B"), (2, "C") }, oProfile.Devices.Select(o => (o.Id, o.Name)));
+        Assert.Equal(new[] { 1 }, DeviceIdsOf(aSubProfiles[0]));
+        Assert.Equal(new[] { 2, 1 }, DeviceIdsOf(aSubProfiles[1]));
+        Assert.Equal(2, oProfile.GetNbEffectsForJoystick(2, 2));
+        Assert.Equal(1, oProfile.GetNbEffectsForJoystick(3, 3));
     }
 
     [Fact]
